The page check only answers "blocked or not", so a caller cannot tell whether a visitor is refused for not being signed in or for lacking the role. We want a way to ask that, so anonymous visitors can go to the login page and signed-in ones to an error page.

IsPageProtectedChecked first cuts the URL with GetPagePath. It lets the login and error pages through, then returns true for any user that is null or has an ID of zero or less. After that it applies the role lists. Every refusal ends in the same true, whatever its cause. The master page calls it with Request.Url.ToString(), so that caller cannot tell an expired session from a role mismatch.

I prefer a separate public query over changing the return type or adding an out parameter to IsPageProtectedChecked. Its callers and the page-protection tests keep the bool they get today. The new question also needs only the first two steps of the existing order. To keep both answers in step, I move the open-page test (Login.aspx, Error403.aspx, Error504.aspx) into one private helper, and both methods call it. Both also run the URL through GetPagePath first. A query such as "?back=Login.aspx" therefore cannot make a page count as open in one method and not in the other.

The new method gives false for an open page. Otherwise it gives true exactly when the user is null or the ID is not positive. It makes no role check; a signed-in user without the needed role gets false there and true from IsPageProtectedChecked. A null URL still throws inside GetPagePath, as it does today. Tests should pin down four cases. An open page gives false even for the empty user. A query naming the login page does not open a protected page. A null user counts as not signed in. A signed-in admin asking for a user-only page gets false here but true from the existing check.

Take "~/Pages/Admin/Users.aspx?back=Login.aspx" with the empty User after logout. IsPageProtectedChecked returns true both before and after the change, and the new query also returns true, so the caller can send the visitor to log in. An admin with a positive ID asking for MetricsList.aspx gets true from IsPageProtectedChecked, as now, and false from the new query, which points to an error page instead.

@@ -28,9 +28,7 @@
             // Query and fragment are cut first so that a parameter such as "?back=Login.aspx"
             // cannot make a protected page look like the login page.
             AFormUrl = GetPagePath(AFormUrl);
-            if(AFormUrl.Contains("Login.aspx", StringComparison.InvariantCultureIgnoreCase)
-                || AFormUrl.Contains("Error403.aspx", StringComparison.InvariantCultureIgnoreCase)
-                || AFormUrl.Contains("Error504.aspx", StringComparison.InvariantCultureIgnoreCase)) return false;
+            if (IsOpenPage(AFormUrl)) return false;
             else if (AActiveUser == null || AActiveUser.ID <= 0) return true;
 
             if (AFormUrl.Contains("Navigation.aspx", StringComparison.InvariantCultureIgnoreCase) ||
@@ -80,6 +78,25 @@
             int page = path.IndexOf(".aspx", StringComparison.InvariantCultureIgnoreCase);
             if (page >= 0) path = path.Substring(0, page + ".aspx".Length);
             return path;
+        }
+        /// <summary>
+        /// True when the page is blocked only because nobody is signed in, so the caller can send
+        /// the visitor to the login page rather than to an error page. The login and error pages
+        /// and any user with a positive ID give false; no role check is made here.
+        /// </summary>
+        public static bool IsLoginRequired(User AActiveUser, string AFormUrl)
+        {
+            if (IsOpenPage(GetPagePath(AFormUrl))) return false;
+            return AActiveUser == null || AActiveUser.ID <= 0;
+        }
+        /// <summary>
+        /// Login and error pages, open to everyone; APagePath is already cut by GetPagePath.
+        /// </summary>
+        private static bool IsOpenPage(string APagePath)
+        {
+            return APagePath.Contains("Login.aspx", StringComparison.InvariantCultureIgnoreCase)
+                || APagePath.Contains("Error403.aspx", StringComparison.InvariantCultureIgnoreCase)
+                || APagePath.Contains("Error504.aspx", StringComparison.InvariantCultureIgnoreCase);
         }
         /// <summary>
         /// On failure AUser is null and the attempt is logged with the typed user name and user ID
